The connect tests only cover a click that lands while an attempt is still connecting. Nothing checks the everyday case: a connection that has come up over FlowTCP, with auto-reconnect on, is disconnected by the user. A regression there could leave the udp2tcp bridge running, leave the tunnel service installed, or let the tunnel's watch bring the connection back. Add a case for it, sharing the bridge check with the existing test.

The only test in the class starts a FlowTCP connection, waits until the view model reports `Connecting`, and clicks toggle again. It then reads the bridge's pid from the udp2tcp stand-in's state under HOME and spins for up to 5000 ms until `Process.GetProcessById` throws. It waits six seconds so the tunnel's watch has time to act. Finally it checks that the last two state changes are `Disconnecting` then `Disconnected`, and that services.json no longer has the `WireGuardTunnel$SelvoRia` entry. This covers cancelling an attempt. It does not cover tearing down a connection that has finished coming up, which is what users do most often. That path probably runs through different code in the view model: no attempt is pending, and the reconnect watch is already armed. With `AutoReconnect` true, a teardown that the watch mistakes for a drop would reconnect behind the user's back.

I want a second fact that sets up the view model the same way. It should await the toggle command through to completion, and assert `ConnectionState.Connected` before going on. While connected, it should also check that the tunnel service is present in services.json. That makes the later absence check meaningful, because it shows this test really did install a tunnel. It then clicks again and runs the same three checks as the existing test: the bridge process is gone, the state sequence ends in `Disconnecting`, `Disconnected` after six seconds, and the service entry is gone.

The check that the bridge died is the fiddliest piece and must read the same in both tests. I am moving it into a static helper next to `StandIn`, together with its comment about reaping, and having the existing test call it. The checks themselves stay the same: `Single()` on the array, the pid lookup, and the 5000 ms spin. I am not pulling the login and server-selection setup into a helper as well. That helper would have to name the view model's concrete type, which the test otherwise never spells out because it uses `var`. It would also have to carry the reflection trick that builds the `ServerItem` without its WinRT brushes. Keeping that visible in each test is clearer, even at the cost of some repetition.

There are a few edge cases. The new test resets the synchronization context to null, as the first one does, so the recorded states arrive in the order they were raised. Otherwise the `states[^2..]` comparison could see them out of order. Awaiting the first toggle probably finishes only once the connection is up. If it finished earlier, the `Connected` assertion would fail loudly rather than pass by accident, which is the behaviour I want. The udp2tcp stand-in records the bridge even after it has been killed, as the existing test relies on. So reading the pid after the disconnect works the same way here. The class already belongs to the "web service" collection, so the two tests do not run at the same time, though each starts its own stub service.

For a concrete run, assume the bridge holds the attempt in `Connecting` for about a second. The states list then grows through `Connecting` and `Connected`. After the second click, the last two entries should be `Disconnecting` and `Disconnected`, and they must still be the last two six seconds later. If the watch reconnected, the list would end in `Connecting` or `Connected`, and the assertion would fail.

Nothing outside this class changes. The existing test makes exactly the same checks as before. The only difference is that the bridge check now sits in a named helper.

@@ -17,6 +17,13 @@
 
     private static JsonElement StandIn(string name) =>
         JsonDocument.Parse(File.ReadAllText(Path.Combine(Stubs.Home, ".selvoria-stand-ins", name))).RootElement;
+
+    private static void AssertTheBridgeIsGone()
+    {
+        var bridge = StandIn("udp2tcp.json").EnumerateArray().Single().GetProperty("pid").GetInt32();
+        // A killed process stays listed until it is reaped, which may take a moment.
+        Assert.True(SpinWait.SpinUntil(() => { try { Process.GetProcessById(bridge).Dispose(); return false; } catch (ArgumentException) { return true; } }, 5000));
+    }
 
     [Fact]
     public async Task AClickWhileConnectingEndsTheAttemptAndLeavesNoTunnelUp()
@@ -43,9 +50,38 @@
         Assert.True(vm.ToggleConnectCommand.CanExecute(null));
         await Task.WhenAll(vm.ToggleConnectCommand.ExecuteAsync(null), attempt);
 
-        var bridge = StandIn("udp2tcp.json").EnumerateArray().Single().GetProperty("pid").GetInt32();
-        // A killed process stays listed until it is reaped, which may take a moment.
-        Assert.True(SpinWait.SpinUntil(() => { try { Process.GetProcessById(bridge).Dispose(); return false; } catch (ArgumentException) { return true; } }, 5000));
+        AssertTheBridgeIsGone();
+        // Nor does the tunnel's watch bring it back.
+        await Task.Delay(6000);
+        Assert.Equal([ConnectionState.Disconnecting, ConnectionState.Disconnected], states[^2..]);
+        Assert.False(StandIn("services.json").TryGetProperty("WireGuardTunnel$SelvoRia", out _));
+    }
+
+    [Fact]
+    public async Task AClickWhileConnectedTakesTheTunnelDownAndKeepsItDown()
+    {
+        // The connection's events then reach the view model in the order they were raised.
+        SynchronizationContext.SetSynchronizationContext(null);
+        var vm = Stubs.NewViewModel(_service.Url + "api/");
+        vm.Email = "ada@example.com";
+        vm.Password = "lovelace-42";
+        await vm.LoginCommand.ExecuteAsync(null);
+        // The service's first server, as its list item; the item's brushes are WinRT objects, which cannot be made on Linux.
+        var server = (ServerItem)RuntimeHelpers.GetUninitializedObject(typeof(ServerItem));
+        typeof(ServerItem).GetField("<Model>k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance)!
+            .SetValue(server, (await new ApiClient(_service.Url + "api/").GetServersAsync())[0]);
+        vm.SelectedServer = server;
+        vm.SelectedProtocolIndex = 1; // FlowTCP, through its bridge
+        vm.AutoReconnect = true;
+        var states = new List<ConnectionState>();
+        vm.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(vm.ConnectionState)) lock (states) states.Add(vm.ConnectionState); };
+
+        await vm.ToggleConnectCommand.ExecuteAsync(null);
+        Assert.Equal(ConnectionState.Connected, vm.ConnectionState);
+        Assert.True(StandIn("services.json").TryGetProperty("WireGuardTunnel$SelvoRia", out _));
+        await vm.ToggleConnectCommand.ExecuteAsync(null);
+
+        AssertTheBridgeIsGone();
         // Nor does the tunnel's watch bring it back.
         await Task.Delay(6000);
         Assert.Equal([ConnectionState.Disconnecting, ConnectionState.Disconnected], states[^2..]);
